When an NPC prompt is too long for every model in its tier, the router still returns the tier's first model, even if another one has a larger context window. The reason text calls this a context fallback, and the output limit is the same as for a short prompt. Calls that could have worked may be rejected. In that case we want the roomiest model in the tier, an output limit that respects the space left, a reason that says the input is too large, and a warning in the log. Prompts that fit must be routed as today.

SelectModel walks the candidates of the effective tier and takes the first one where the estimated input is below 90 percent of the context window. That part works. The trouble is what happens when the loop runs out of candidates: selectedModelId was set to candidates[0] before the loop, and nothing in the loop changes it unless a candidate fits. So an input that is too long for everything goes to whichever model is listed first, whatever its window.

The listed order expresses preference, not capacity. In the Economy tier the first window is 128,000 tokens and the second is 131,072, so the present default picks the smaller of the two exactly when room is the scarce thing. The 10 percent margin makes this worse than it sounds, because an input can fail the margin test everywhere and still be physically smaller than a window.

Take an Economy request with an estimate of 130,000 tokens. Today the limits are 115,200 and 117,964.8, both comparisons fail, and the model with the 128,000 window comes back. That input cannot fit there at all. MaxOutputTokens is Math.Min(4096, 128,000 / 4), so 4096, which asks for more space on top of a window that is already overrun. The reason ends in "(fallback due to context window)", although no fallback took place.

With the new selection the same request gets the 131,072 window. The space left is 1,072 tokens, so MaxOutputTokens becomes 1,072 and input plus output exactly fill the window. If the estimate is accurate, that is a request the provider can probably serve. The reason states that 130,000 tokens exceed the 117,964 usable tokens of the chosen model, which also tells whoever reads it how far the prompt has to be trimmed to get back inside the margin.

For an estimate of 116,000 nothing should move. The first Economy candidate fails at 115,200 and the second passes at 117,964.8, today and afterwards, with the same reason suffix and the 4096 limit, since more than 15,000 tokens remain. This is the case I want to protect most, because it is the fallback that already does its job.

I considered moving an oversized request up to a higher tier with a larger window. That would change what a subscription is entitled to and what an interaction costs in credits, which is a product decision and not a repair of the choice inside a tier. Throwing is the other obvious option, but SelectModel returns a selection for these inputs now, and callers probably depend on getting one. An estimate is also only an estimate, so refusing outright would reject some prompts that would have gone through.

Staying inside the tier leaves a simple rule: the first model that fits wins, and if none fits, the largest window wins. Ties go to the earlier candidate, because I only replace the current best when a window is strictly larger. A tier whose models share one window size therefore keeps returning its first model when the input is too long, and only the reason, the log and possibly the output limit differ.

The current boolean cannot carry this. isContextFallback is set as soon as one candidate is skipped, so it is true both when a later model fits and when nothing does. I want four outcomes instead: not checked, preferred model fits, a later model fits, and oversized. The existing flag can then be derived from the last two, so it stays true in exactly the cases where it is true today, while the reason text and the warning can tell them apart.

The margin needs care because I want to print it as a token count. The present test is a strict comparison against a floating-point product, so 115,199 passes against a 128,000 window and 115,200 does not. Turning that into a whole number means the ceiling of the product minus one, which gives 115,199 and 117,964. Simply truncating would give 115,200 for the first window and let one extra token through. Decimal arithmetic keeps the product exact.

The output limit keeps its two existing bounds, 4096 and a quarter of the window, and gains a third, the space left after the estimated input. There has to be a floor, since the space can be tiny or negative: an estimate of 131,000 against 131,072 leaves 72 tokens, and 140,000 leaves less than nothing. I settle on 256, because a reply limit of zero is useless and estimates can run high. For a prompt that really is that long the request will still fail at the provider, as it would today; the floor only keeps a usable request when the estimate was pessimistic.

An estimate of zero or below means no estimate, and the window is not checked in that case. That has to hold for the output limit as well, otherwise a negative number would be subtracted and look like extra room. Both new calculations return early there, so the first candidate comes back with the ordinary limit and the plain reason.

Picking a different model also changes the provider, window and prices in the returned selection, because they describe the model that is picked. That is intended. It does touch GetFallbackModel, which takes only the tier and the subscription and returns the second model of the tier. For a long input SelectModel may already have chosen that one. This overlap exists today for inputs such as 116,000 and now covers oversized inputs too. The method has no input size to work with, and changing its signature would reach beyond this class, so I document the overlap on the method and leave its result alone. Whether callers compare the two ids still has to be checked.

The oversized case also deserves a warning in the log. The existing message is at debug level, so a prompt that has outgrown its whole tier would normally go unnoticed, and it is the caller's prompt building that needs attention. I also give the numbers behind the window arithmetic names, including the 128,000 that GetContextWindowSize returns for an unknown model, so they sit together and that method's result stays as it is.

Tests should pin the boundaries for the Economy tier: 115,199 gives the first model, 115,200 and 117,964 give the second with the old suffix, and 117,965 gives the second with the oversized reason. Next come the output limits at 126,976, 130,000 and 131,000, which should be 4096, 1,072 and 256. A tier with equal windows should return its first model for an oversized input, and an estimate of zero should give the first model, 4096 and no suffix.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Routes NPC interactions to the most cost-effective model
-/// based on NPC role requirements and the organization's subscription tier.
+/// based on NPC role requirements, the organization's subscription tier
+/// and the size of the input the model has to hold.
 /// </summary>
 public class NpcModelRouter : INpcModelRouter
 {
@@ -17,6 +18,28 @@
     /// in ModelCatalog, or SelectModel throws KeyNotFoundException.
     /// </summary>
     private readonly ILogger<NpcModelRouter> _logger;
+
+    /// <summary>
+    /// Share of a context window that the estimated input may use. The rest is a safety margin
+    /// for the reply and for estimates that run low.
+    /// </summary>
+    private const decimal UsableContextShare = 0.9m;
+
+    /// <summary>
+    /// Upper limit for the reply length, whatever the size of the context window.
+    /// </summary>
+    private const int OutputTokenLimit = 4096;
+
+    /// <summary>
+    /// Lower limit for the reply length when the input leaves little or no room. Token counts are
+    /// estimates, so a reply is still worth asking for when the window looks full.
+    /// </summary>
+    private const int MinOutputTokens = 256;
+
+    /// <summary>
+    /// Context window assumed for models that are not in the catalog.
+    /// </summary>
+    private const int DefaultContextWindow = 128_000;
 
     /// <summary>
     /// Pricing matrix for supported models.
@@ -95,7 +118,9 @@
     };
 
     /// <summary>
-    /// Maps each model tier to its preferred models.
+    /// Maps each model tier to its preferred models, in the order they are tried.
+    /// The order decides between models that can hold the input. When none can, the largest
+    /// context window wins and the order only breaks ties.
     /// </summary>
     private static readonly Dictionary<NpcModelTier, string[]> TierModelPreference = new()
     {
@@ -129,6 +154,24 @@
         [NpcModelTier.Premium] = 5
     };
 
+    /// <summary>
+    /// How the estimated input relates to the context window of the chosen model.
+    /// </summary>
+    private enum ContextFit
+    {
+        /// <summary>No estimate was given, so the context window was not checked.</summary>
+        NotChecked,
+
+        /// <summary>The first model of the tier can hold the input.</summary>
+        Preferred,
+
+        /// <summary>The first model is too small, but a later one can hold the input.</summary>
+        Alternative,
+
+        /// <summary>No model of the tier can hold the input within the safety margin.</summary>
+        Oversized
+    }
+
     public NpcModelRouter(ILogger<NpcModelRouter> logger)
     {
         _logger = logger;
@@ -138,6 +181,8 @@
     /// Select the optimal model for an NPC interaction, considering both
     /// the NPC's preferred tier and the organization's subscription level.
     /// Downgrade is transparent — the NPC persona doesn't change.
+    /// If the input is too large for every model of the tier, the model with the largest context
+    /// window is returned, with a reply limit that respects the space left.
     /// </summary>
     public NpcModelSelection SelectModel(NpcModelTier modelTier, SubscriptionTier subscriptionTier, int estimatedInputTokens = 0)
     {
@@ -148,47 +193,31 @@
         // one throws here.
         var candidates = TierModelPreference[effectiveTier];
 
-        // If estimated input tokens exceed model's context, try next option
-        var selectedModelId = candidates[0];
-        bool isContextFallback = false;
-
-        // With no estimate (0 or negative) the context window is not checked at all.
-        if (estimatedInputTokens > 0)
-        {
-            foreach (var candidateId in candidates)
-            {
-                var candidateInfo = ModelCatalog[candidateId];
-                // With a 131,072-token window the limit is 117,964.8, so an input of 117,964
-                // tokens fits and 117,965 does not.
-                if (estimatedInputTokens < candidateInfo.ContextWindow * 0.9) // 10% safety margin
-                {
-                    selectedModelId = candidateId;
-                    break;
-                }
-                // If no candidate fits, selectedModelId stays the first candidate and is still
-                // returned, marked as a context fallback.
-                isContextFallback = true; // If we reach here, we skipped at least one candidate
-            }
-        }
-
-        var modelInfo = ModelCatalog[selectedModelId];
+        var (modelInfo, contextFit) = ChooseModelForContext(candidates, estimatedInputTokens);
+
+        // An oversized input counts as a fallback too, even if the first candidate is returned.
+        var isContextFallback = contextFit is ContextFit.Alternative or ContextFit.Oversized;
 
         var reason = wasDemoted
             ? $"Demoted from {modelTier} to {effectiveTier} (subscription: {subscriptionTier})"
             : $"Selected {effectiveTier} tier model for {subscriptionTier} subscription";
-
-        if (isContextFallback)
-            reason += " (fallback due to context window)";
+        reason += DescribeContextFit(contextFit, modelInfo, estimatedInputTokens);
+
+        if (contextFit == ContextFit.Oversized)
+        {
+            _logger.LogWarning("NPC input of {InputTokens} estimated tokens is too large for every {Tier} model, using {ModelId}",
+                estimatedInputTokens, effectiveTier, modelInfo.ModelId);
+        }
 
         _logger.LogDebug("NPC Model Router: {ModelId} selected for tier {Tier}, subscription {Sub}. Reason: {Reason}",
-            selectedModelId, modelTier, subscriptionTier, reason);
+            modelInfo.ModelId, modelTier, subscriptionTier, reason);
 
         return new NpcModelSelection
         {
             ModelId = modelInfo.ModelId,
             Provider = modelInfo.Provider,
             ContextWindow = modelInfo.ContextWindow,
-            MaxOutputTokens = Math.Min(4096, modelInfo.ContextWindow / 4),
+            MaxOutputTokens = GetMaxOutputTokens(modelInfo.ContextWindow, estimatedInputTokens),
             InputCostPer1K = modelInfo.InputCostPer1K,
             OutputCostPer1K = modelInfo.OutputCostPer1K,
             BaseCreditsPerInteraction = BaseCreditsPerTier[effectiveTier],
@@ -199,6 +228,8 @@
 
     /// <summary>
     /// Get cross-provider fallback if primary provider is unavailable.
+    /// This is the second model of the tier. The input size is not known here, so for a long
+    /// input it can be the same model that SelectModel has already chosen.
     /// </summary>
     public string GetFallbackModel(NpcModelTier modelTier, SubscriptionTier subscriptionTier)
     {
@@ -255,7 +286,7 @@
     {
         if (!ModelCatalog.TryGetValue(modelId, out var modelInfo))
         {
-            return 128_000; // safe default
+            return DefaultContextWindow;
         }
 
         return modelInfo.ContextWindow;
@@ -302,4 +333,70 @@
 
         return maxTier;
     }
+
+    /// <summary>
+    /// Pick the first candidate that can hold the input, or the one with the largest context
+    /// window if none can.
+    /// </summary>
+    private static (NpcModelInfo Model, ContextFit Fit) ChooseModelForContext(string[] candidates, int estimatedInputTokens)
+    {
+        var largest = ModelCatalog[candidates[0]];
+
+        // With no estimate (0 or negative) the context window is not checked at all.
+        if (estimatedInputTokens <= 0)
+            return (largest, ContextFit.NotChecked);
+
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var candidate = ModelCatalog[candidates[i]];
+            if (estimatedInputTokens <= GetUsableInputTokens(candidate.ContextWindow))
+                return (candidate, i == 0 ? ContextFit.Preferred : ContextFit.Alternative);
+
+            // Strictly larger, so that equal windows keep the order of preference.
+            if (candidate.ContextWindow > largest.ContextWindow)
+                largest = candidate;
+        }
+
+        // The Economy windows are 128,000 and 131,072 tokens: an input of 130,000 is over the
+        // margin of both, but the second model can still take it.
+        return (largest, ContextFit.Oversized);
+    }
+
+    /// <summary>
+    /// Largest estimated input that stays below the safety margin of a context window.
+    /// </summary>
+    private static int GetUsableInputTokens(int contextWindow)
+    {
+        // The input has to be strictly below the limit. With a 131,072-token window the limit is
+        // 117,964.8, so 117,964 tokens fit; with 128,000 it is 115,200, so 115,199 fit.
+        return (int)Math.Ceiling(contextWindow * UsableContextShare) - 1;
+    }
+
+    /// <summary>
+    /// Reply limit for a model, reduced when the input leaves less room than usual.
+    /// </summary>
+    private static int GetMaxOutputTokens(int contextWindow, int estimatedInputTokens)
+    {
+        var limit = Math.Min(OutputTokenLimit, contextWindow / 4);
+        if (estimatedInputTokens <= 0)
+            return limit;
+
+        // Negative when the input alone is larger than the window; the lower bound covers that.
+        var remaining = contextWindow - estimatedInputTokens;
+        return Math.Clamp(remaining, Math.Min(MinOutputTokens, limit), limit);
+    }
+
+    /// <summary>
+    /// Suffix for the selection reason; empty when the context window had no influence.
+    /// </summary>
+    private static string DescribeContextFit(ContextFit contextFit, NpcModelInfo model, int estimatedInputTokens)
+    {
+        return contextFit switch
+        {
+            ContextFit.Alternative => " (fallback due to context window)",
+            ContextFit.Oversized =>
+                $" (input of {estimatedInputTokens} tokens exceeds the {GetUsableInputTokens(model.ContextWindow)} usable tokens of {model.ModelId})",
+            _ => string.Empty
+        };
+    }
 }
